On the maintenance page, setting the clock quietly alters or drops input it cannot read. A mistyped timezone goes out as 0, an unreadable part of a daylight saving date goes out as 0, and a date with the wrong number of parts is left out while the rest is still sent. Remote units can end up with a wrong clock and no warning. Such input should be refused before anything is sent, with a message saying which setting to correct. A blank timezone should still mean 0, and leaving daylight saving unticked with both dates blank should still set the time alone.

The set-time handler builds a RemoteControlSettingUpdateTime from the text boxes and hands it to execute together with every remote unit in the setting document. Nothing between the boxes and that call can stop it. Each value that fails to parse is replaced or dropped, and the handler carries on to the same execute call. The operator then sees only whether the whole operation went through, which says nothing about whether the values were the ones typed.

There are three separate losses. The timezone falls back to 0 whenever int.TryParse fails, so "9h" is treated exactly like "0". In the daylight saving dates, each part that is not a byte becomes 0, so a start of "3, x,0,300" turns into month 3, week 0, day 0, hour 0, and that goes out as if it had been asked for. When either date does not have four parts, DstInfo is never assigned. With "3,2,0" as the start and the box ticked, the update then goes out without the daylight saving part the operator wanted, and the result shown covers only what was sent.

I want the handler to refuse the input before execute is reached, because execute addresses all units at once and a wrong value would spread to each of them. Sending the good half and warning about the rest would be another option, but it leaves the units in a state the operator has not chosen. So both checks return early, and the update only goes out when the timezone and any daylight saving dates it carries have been understood. With the new lines, "9h" sends nothing and asks for an integer, while "9" still gives 9. The start "3, x,0,300" is refused on its second part, and "3,2,0" is refused on its part count.

Blank input needs care, because it is a perfectly ordinary way to use this page today. An empty or whitespace-only timezone currently results in 0, and I keep that, since someone who only wants to correct the time may never touch that box. Likewise, an unticked daylight saving box with both dates blank leaves DstInfo unset now, and it stays unset. Once the box is ticked, or either date holds text, the operator has expressed something about daylight saving, so both dates must then be readable.

That does make one case stricter than before. With the box unticked, a good start and an empty end, the time goes out today without any daylight saving data; from now on it is refused. I think that is right, because otherwise someone unticking the box to switch daylight saving off could be told that all is well while the switch was never sent.

For the dates I prefer a small parsing helper to the present LINQ line. The conversion has to be able to fail, and Select with a fallback value cannot express that. The helper demands exactly four comma-separated parts, each a byte, and still trims spaces, so "3, 2, 0, 2" gives {3,2,0,2} as before. I do not add narrower ranges for month or hour. Which values the units accept is a matter of their protocol, and guessing at it here could reject settings that work, so 13 as a month still passes.

The message goes through showResult with its second argument, which probably replaces the standard text and keeps the error icon for a false result. The standard failure text is probably about the connection, which would mislead here. The two new texts are Japanese literals rather than entries in the shared resources, so they will not follow a language switch. Moving them there is worth doing later, but it reaches beyond this page.

A test should pin down the refusals: "9h" as timezone, a start of "3, x,0,300", a start of "3,2,0", and a ticked box with blank dates must all leave execute uncalled. It should also pin down what still passes: a blank timezone giving 0, and an unticked box with two blank dates giving no DstInfo. The boundary of a part is worth a case too, with 255 accepted and 256 refused. The firmware tests, which construct this page and fill its unit list, do not depend on any of this.

@@ -5,7 +5,8 @@
  * When ConnectUnitSetting changes from null to a value, the page requests the setting file. The
  * setting-file notification then refills UnitListFw from
  * XDocManMant.Instance.CreateRemoteUnitList(). Time, password and firmware actions send to the
- * units and report through showResult. Dispose must be called to unhook the singleton context's
+ * units and report through showResult. A timezone or daylight saving date that cannot be read is
+ * refused before anything is sent. Dispose must be called to unhook the singleton context's
  * PropertyChanged handler; while it stays hooked, the context keeps the page reachable.
  */
 using System;
@@ -229,24 +230,33 @@
 
         private void setTime_Click(object sender, RoutedEventArgs e)
         {
-            // A timezone that does not parse as an int is sent as 0.
+            // A blank timezone is sent as 0. Any other text must parse as an int; otherwise nothing
+            // is sent.
+            int timezone = 0;
+            if (!string.IsNullOrWhiteSpace(timezoneText.Text) && !int.TryParse(timezoneText.Text, out timezone))
+            {
+                showResult(false, "タイムゾーンは整数で入力してください。");
+                return;
+            }
             var update = new RemoteControlSettingUpdateTime()
             {
                 Time = timeText.Text,
-                Timezone = int.TryParse(timezoneText.Text, out int timezone) ? timezone : 0,
+                Timezone = timezone,
             };
             if (MentenanceContext.Instance.IsProtocolVerSupported(0x00010002))
             {
                 // 開始/終了は 月,週,曜日,時 の順
                 string startText = dstStartText.Text;
                 string endText = dstEndText.Text;
-                // Each part that is not a byte in 0–255 becomes 0, so "3, x,0,300" gives
-                // {3,0,0,0}. A part count other than four leaves DstInfo unset, for example
-                // "3,2,0" or empty text, which splits into one part.
-                var start = startText.Split(',').Select(s => byte.TryParse(s.Trim(), out byte b) ? b : (byte)0).ToArray();
-                var end = endText.Split(',').Select(s => byte.TryParse(s.Trim(), out byte b) ? b : (byte)0).ToArray();
-                if (start.Length == 4 && end.Length == 4)
+                // Unticked with both dates blank leaves DstInfo unset, so only the time is set.
+                // In every other case both dates must be readable; otherwise nothing is sent.
+                if (dstUseCheck.IsChecked == true || startText.Trim() != "" || endText.Trim() != "")
                 {
+                    if (!tryParseDstDate(startText, out byte[] start) || !tryParseDstDate(endText, out byte[] end))
+                    {
+                        showResult(false, "夏時間の開始と終了は「月,週,曜日,時」の4つの数値で入力してください。");
+                        return;
+                    }
                     update.DstInfo = new MentSummerTimeUpdate.Param()
                     {
                         Use = (byte)(dstUseCheck.IsChecked == true ? 1 : 0),
@@ -258,6 +268,29 @@
             // execute receives every unit from the setting document's list and returns one bool,
             // so a single message reports the whole operation.
             showResult(update.execute(XDocManMant.Instance.CreateRemoteUnitList()));
+        }
+
+        /// <summary>
+        /// 夏時間の開始/終了（月,週,曜日,時）を読み取る
+        /// </summary>
+        private static bool tryParseDstDate(string text, out byte[] date)
+        {
+            // Exactly four parts, each a byte in 0–255. For example, "3, 2,0,2" gives {3,2,0,2},
+            // while "3,2,0" and "3,x,0,2" are refused.
+            date = new byte[4];
+            string[] parts = text.Split(',');
+            if (parts.Length != date.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), out date[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
